On the single-player select screen, a character panel that has been submitted never leaves that state. Calling Init on it again sets the selection, but the name keeps blinking, both cursors stay hidden, and the shadow stays pushed back and flickering. Init should give a clean panel whatever happened before: no blinking, cursors following the selection, the shadow back at its starting depth and attribute, and a later Submit blinking from the beginning. Select alone must not cancel a submission, and panels that were never submitted must look as they do today.

Init is the call that puts a panel into a known state, and today it only does half of that. It assigns m_Selected and snaps m_SelFade to 1 or 0, and touches nothing else. Submit sets m_Submit to true, and Init does not set it back. So once a panel has been submitted, an Init on the same object leaves it selected or unselected as asked, but still submitted.

The consequences show up in Update. The cursors are enabled only when m_Selected is true and m_Submit is false, so a stale m_Submit hides both of them even on a freshly selected panel. The name attribute is first chosen from m_Selected, and then the m_Submit branch overwrites it with a blink between 0 and 2. The same branch writes the shadow's z to 40 and sets the shadow's _Atb to either 0 or 2 on every frame.

Clearing m_Submit in Init is the obvious first step, but it is not enough on its own. The name and the cursors are recomputed every frame, so they recover as soon as the flag is false. The shadow does not: its z and its _Atb are written only inside the submit branch, and nothing puts them back. If I only clear the flag, the shadow stops flickering on whatever value the last frame gave it and stays at z 40. That would be a subtler fault than the present one, because the panel looks nearly right.

So the shadow needs its resting values back. Its starting position is already recorded in Start as m_StartPosShadow, which gives me the z. The attribute is not recorded anywhere, and I do not want to assume it is 0 just because 0 is one of the two blink values; the material may well be set up with something else. Reading _Atb from the shadow's material in Start, next to the position, keeps both starting values together. Going through material there gives each panel its own copy of the shadow material from the start instead of from the first submit, which is a small cost for a screen that holds an array of four of these panels.

The next question is when to write those values back. Doing it directly in Init is tempting, but Init may run before this component's Start, and then the recorded values would still be zero and would be pushed onto the shadow. I can't tell from here which order the owner uses, so I prefer not to depend on it. Update always runs after Start on the same component, and it is where the panel state already becomes material values and positions, so the restore belongs there.

Within Update, I could write the resting shadow values on every frame that is not submitted. That needs no extra state, but it would make the panel take over the shadow's z and _Atb even if it has never been submitted, and anything else that adjusts them would be overridden silently. A small flag, m_SubmitShown, records that the submitted look has actually been applied. Update then restores the shadow once, on the first frame where m_Submit is false and that flag is true. A panel that is never submitted gets no new writes to its shadow at all.

I move the body of the submit branch into ShowSubmit and put the reverse into ClearSubmit beside it. The point is that what one writes to the shadow, the other has to undo, and having them next to each other makes it hard to extend one and forget the other. The blink arithmetic itself stays as it is: the same step of 60 per second, the same wrap at 256, the same bit tests.

The timer also belongs to the submission. Today m_Timer starts at zero for the first submit, and once m_Submit could be cleared without it, a second submit would pick up the blink at an arbitrary phase. Init therefore sets it to zero. I leave Submit's own behaviour alone: calling it twice in a row does not restart the blink now, and it should not start doing so.

Take a panel that has been submitted and whose timer stands at 10, with a shadow that started at z 60 and _Atb 0. In that state the name has 0, since 10 & 4 is 0, and the shadow has _Atb 2, since 10 & 2 is 2. Now Init(true) is called. Under the present lines the next frame at 60 fps brings the timer to about 11, the cursors stay off and the shadow is still at z 40 with _Atb 2; a frame later, at about 12, the name jumps to 2. Under the new lines the next Update turns both cursors on, sets the name to 0, and returns the shadow to z 60 and _Atb 0, where it stays.

Init(false) shows the fault from the other side. An unselected panel should have name attribute 1, but with m_Submit still set the present code overwrites that with 0 or 2 depending on the timer. With the change, the value 1 survives, the cursors are off because the panel is not selected, and the shadow is restored just the same.

A few orderings deserve thought. If Submit and Init both happen before any Update, m_SubmitShown is still false and there is nothing to restore. If Init is followed by Submit before the next Update, the panel carries on in the submitted look with the timer back at zero, which is right for a new submission. If the owner calls Init after the panel's Update in the same frame, the old look probably remains for that one frame, the same delay every other state change here has. Select does not touch m_Submit, and I state that in the comments so that Init is clearly the only way back. I also leave m_Fade out of Init, since the owner sets it through ApplyFade and may well do so before initialising.

A test should submit a panel, run some frames, call Init(true), run one more, and check that both cursors are enabled, the name attribute is 0, and the shadow's z and _Atb equal the values it started with. The starting _Atb should be something other than 0 or 2, so that a hard-coded reset is caught. A second case does the same with Init(false) and expects 1 for the name, a third submits again and checks that the blink begins from its first phase, and a fourth calls Select after Submit and checks that the blinking goes on.

@@ -3,6 +3,9 @@
  * Init, Select, Submit, ApplyFade and ColorAdd, and Update turns that state into material values,
  * cursor visibility and x positions. Colors are kept in the static
  * PlayerSelectSingle.m_PlayerColor, indexed by the character enum value minus one.
+ *
+ * A submission lasts until the next Init. Init only changes the state. The following Update
+ * puts the shadow back to the depth and attribute it had in Start.
  */
 using UnityEngine;
 
@@ -22,11 +25,14 @@
 	private Vector3 m_StartPosMain;
 	private Vector3 m_StartPosShadow;
 	private float	m_Timer;
+	private float	m_StartAtbShadow;
+	private bool	m_SubmitShown;
 
 	void Start()
 	{
 		m_StartPosMain = m_Main.transform.localPosition;
 		m_StartPosShadow = m_Shadow.transform.localPosition;
+		m_StartAtbShadow = m_Shadow.material.GetFloat("_Atb");
 	}
 	
 	void Update()
@@ -45,20 +51,19 @@
 		
 		m_Main.material.SetFloat("_Dmg", Mathf.Lerp(0.75f, 0.00f, m_SelFade));
 		m_Main.material.SetFloat("_Atb", (float)(PlayerSelectSingle.m_PlayerColor[(int)m_ChrIndex-1] * 2));
+		// Cursors and name are set from the state every frame, so they recover by themselves when
+		// a submission ends. The shadow is only written while submitted and has to be put back.
 		m_CursorL.enabled = m_Selected && !m_Submit;
 		m_CursorR.enabled = m_Selected && !m_Submit;
 		m_ChrName.m_Atb = m_Selected ? 0 : 1;
 		
 		if(m_Submit)
 		{
-			m_Timer += Time.deltaTime * 60.0f;
-			if(m_Timer > 256.0f)
-			{
-				m_Timer -= 256.0f;
-			}
-			m_ChrName.m_Atb = ((int)m_Timer & 4) == 0 ? 0 : 2;
-			m_Shadow.transform.SetLocalPosZ(40.0f);
-			m_Shadow.material.SetFloat("_Atb", (float)((int)m_Timer & 2));
+			ShowSubmit();
+		}
+		else if(m_SubmitShown)
+		{
+			ClearSubmit();
 		}
 		
 		// Spreads main and shadow around their midpoint. With start x values 20 and 0, the
@@ -70,15 +75,49 @@
 		m_Shadow.transform.SetLocalPosX( Mathf.Round(origin.x+(m_StartPosShadow.x-origin.x)*fade) );
 	}
 	
+	/// <summary>
+	/// Advances the submitted look by one frame: the name and the shadow blink, and the shadow
+	/// sits at z 40. Whatever is written to the shadow here must be undone in ClearSubmit.
+	/// </summary>
+	private void ShowSubmit()
+	{
+		m_SubmitShown = true;
+		m_Timer += Time.deltaTime * 60.0f;
+		if(m_Timer > 256.0f)
+		{
+			m_Timer -= 256.0f;
+		}
+		m_ChrName.m_Atb = ((int)m_Timer & 4) == 0 ? 0 : 2;
+		m_Shadow.transform.SetLocalPosZ(40.0f);
+		m_Shadow.material.SetFloat("_Atb", (float)((int)m_Timer & 2));
+	}
+	
+	/// <summary>
+	/// Puts the shadow back to its starting depth and attribute. Called from Update, not from
+	/// Init, because Init may run before Start has recorded the starting values.
+	/// </summary>
+	private void ClearSubmit()
+	{
+		m_SubmitShown = false;
+		m_Shadow.transform.SetLocalPosZ(m_StartPosShadow.z);
+		m_Shadow.material.SetFloat("_Atb", m_StartAtbShadow);
+	}
+	
 	public void ApplyFade(float Val)
 	{
 		m_Fade = Val;
 	}
 	
+	/// <summary>
+	/// Sets the selection without the highlight ramp and ends any earlier submission, so that a
+	/// later Submit blinks from the beginning. The fade set by ApplyFade is kept.
+	/// </summary>
 	public void Init(bool sw)
 	{
 		m_Selected = sw;
 		m_SelFade = sw ? 1 : 0;
+		m_Submit = false;
+		m_Timer = 0;
 	}
 	
 	public void Select(bool sw)
@@ -86,6 +125,9 @@
 		m_Selected = sw;
 	}
 	
+	/// <summary>
+	/// Starts the submitted look. It holds until the next Init; Select does not end it.
+	/// </summary>
 	public void Submit()
 	{
 		m_Submit = true;
